A polyline element can only draw one continuous line: every point in its data is joined to the one before it. Shapes made of separate pieces, such as a cross or two parallel marks, therefore come out with unwanted connecting segments or need several elements. Let an empty pair `[]` in the point list lift the pen, with all pieces sharing one scale. Existing point lists must draw as before.

DrawPolygon reads m_data as a flat JSON array and puts every pair into a single ptList. The drawing loop then walks that list with ptPreX and ptPreY and calls AddLine from each previous point to the current one. The only time no segment is drawn is at the very first point, when ptPreX is still -1. So the data has no way to say that two neighbouring points do not belong together. An empty entry is no way out today either: the loop asks _arr for element 0 straight away, which most likely fails on an empty array.

An empty pair is a natural marker, because it stays within the nested array format and cannot be mistaken for a coordinate. I collect the points into a list of strokes, and an empty pair starts a new one. The alternative is to keep the flat list and slip in a marker point that resets ptPreX to -1. That would need a reserved coordinate, and the marker would have to be kept out of minX, maxX and the Y bounds. Resetting ptPreX alone is also not enough: GraphicsPath joins consecutive AddLine calls within one figure, so the connecting segment would come back. Each stroke therefore needs its own StartFigure.

Take [[0,0],[10,10],[20,0],[30,10]] and suppose both scale factors are 1. Today and afterwards this is one stroke with three segments, the middle one running from (10,10) to (20,0). With [[0,0],[10,10],[],[20,0],[30,10]] the new code builds two strokes and draws only (0,0) to (10,10) and (20,0) to (30,10). The built-in sample [[1,1],[10,70],[100,40]] has no empty pair, so it remains one stroke with two segments.

The bounds must keep covering all strokes together, otherwise each piece would be stretched separately and their relative positions lost. Skipping the empty pair before any coordinate is read gives exactly that, since the min and max variables live outside the strokes. Leading, trailing or doubled empty pairs only produce strokes without points, which add nothing to the path. A stroke with a single point also draws nothing, as a lone point does now, though it still counts towards the bounds. Strokes stay open: the last point is not linked back to the first.

ElementLine constructs DrawsLine and calls BuildBitmap, and neither signature changes. One thing still has to be checked: that the project's JSONArray parses a nested [] into an array of length 0. I expect so, but _arr.Length() depends on it. A test should render the four-point example with and without the empty pair and compare pixels midway between (10,10) and (20,0): stroked without it, untouched with it. It should also pin that a list without empty pairs renders identically to before, and that a trailing empty pair changes nothing.

@@ -203,7 +203,8 @@
         private void DrawPolygon(Graphics g, Pen pen, float lineThick)
         {
             // m_data holds a JSON array of [x,y] pairs; an empty value falls back to a three-point
-            // sample.
+            // sample. An empty pair lifts the pen, e.g. "[[0,0],[10,10],[],[20,0],[30,10]]" draws
+            // two separate lines.
             var strPointArr = m_data;
             if (BRAVATIXString.IsNullOrEmpty(strPointArr)) strPointArr = "[[1,1],[10,70],[100,40]]";
 
@@ -214,10 +215,21 @@
             var maxY = float.MinValue;
             var minX = float.MaxValue;
             var maxX = float.MinValue;
+            var strokes = new List<List<PointF>>();
             var ptList = new List<PointF>();
+            strokes.Add(ptList);
             for (var i = 0; i < arr.Length(); i++)
             {
                 var _arr = arr.GetJSONArray(i);
+
+                // An empty pair has no coordinates, so it starts a new stroke and leaves the
+                // shared bounding box alone.
+                if (_arr.Length() == 0)
+                {
+                    ptList = new List<PointF>();
+                    strokes.Add(ptList);
+                    continue;
+                }
 
                 var x = BRAVATIXString.Str2Float(_arr.Get(0).ToString());
                 var y = BRAVATIXString.Str2Float(_arr.Get(1).ToString());
@@ -240,22 +252,29 @@
 
             var p = new GraphicsPath();
 
-            // -1 marks "no previous point"; scaled coordinates are never negative, so the sentinel
-            // cannot clash with a real point.
-            float ptPreX = -1, ptPreY = 0;
-            foreach (var pt in ptList)
-            {
-                var x = (pt.X - minX) * width_intval;
-                // Y is not flipped, so larger data values land lower on the bitmap.
-                var y = (pt.Y - minY) * height_intval;
-
-                if (ptPreX != -1) p.AddLine(ptPreX, ptPreY, x, y);
-                ptPreX = x;
-                ptPreY = y;
-            }
-
-            // Consecutive points are joined, but the last is not joined back to the first, so the
-            // outline stays open; a single point yields an empty path.
+            foreach (var stroke in strokes)
+            {
+                // AddLine connects to the previous line of the same figure, so every stroke needs
+                // a figure of its own.
+                p.StartFigure();
+
+                // -1 marks "no previous point"; scaled coordinates are never negative, so the
+                // sentinel cannot clash with a real point.
+                float ptPreX = -1, ptPreY = 0;
+                foreach (var pt in stroke)
+                {
+                    var x = (pt.X - minX) * width_intval;
+                    // Y is not flipped, so larger data values land lower on the bitmap.
+                    var y = (pt.Y - minY) * height_intval;
+
+                    if (ptPreX != -1) p.AddLine(ptPreX, ptPreY, x, y);
+                    ptPreX = x;
+                    ptPreY = y;
+                }
+            }
+
+            // Consecutive points of a stroke are joined, but its last is not joined back to its
+            // first, so the outline stays open; a stroke with a single point adds nothing.
             g.DrawPath(pen, p);
             p.Dispose();
         }
